Heroes of one quality can be read page by page, but the player's collected albums of a quality only come back as one whole list. That list follows the set's own order, so a screen that slices it itself has nothing firm to slice by. Neither listing says how many pages it has, so a caller must ask for pages until one comes back empty.

Let collected albums of a quality be paged the same way as heroes, in a repeatable order, and let both listings report their page count. A page size below one means no pages. Existing results must not change.

The class offers two ways of reading ids by quality, and they are uneven. GetQualityConfigListByPage takes a page and a page size and returns one slice of the hero ids. GetAlbumQualityConfigId takes only a quality and returns everything the player has collected of it. A screen that shows both side by side can ask for page 3 of the heroes, but it has to cut up the albums itself.

Cutting up the albums outside this class is riskier than it looks, because the comment on GetAlbumQualityConfigId says the ids come in the set's enumeration order. A hash set promises no particular order, and adding or removing an id may rearrange the rest. If each page request reads the set afresh, an album can turn up on two pages or on none. Paging over it needs a fixed order first, and that belongs next to the filter.

The second gap applies to heroes as well. Nothing tells a caller how many pages exist. The comment says a page past the end yields an empty list, so the only signal for the last page is that the following one is empty. That is enough to walk forward, but not to show "2 of 3" or to disable a next button without an extra request.

For the order I choose an ordinal sort on the id strings. It depends only on the ids, not on culture or on the history of the set. It is not numeric: "a10" comes before "a2". I accept that, since the ids are plain strings here and I have no ground to parse numbers out of them. Following the order of the hero list would be tempting, but it would assume that album ids and hero ids are the same values, which still has to be checked and which the paging does not need.

The sort goes into the new paged read and not into GetAlbumQualityConfigId. That method's order is documented, and whoever uses it today should get exactly the same sequence. Since it builds a new list on every call, sorting its result in place touches neither the set nor anyone else's list. The hero list is different: it comes from HeroCardModule and may well be shared, so I only read from it and keep its order as it is.

The slice arithmetic now sits inside GetQualityConfigListByPage, tied to the hero list. Copying it for albums would leave two versions to keep in step, so I move it into a private static helper, GetPage, that works on any list of ids. The bounds stay the same: the start is (page - 1) * countPerPage and the end is page * countPerPage, lowered to the list's Count when it exceeds it. The hero method becomes a single call with the same signature.

Take 25 hero ids and a page size of 10. Today page 3 runs from 20 to 25 and returns five ids, and page 4 starts at 30 with an end of 25 and returns an empty list. The helper computes the same starts and ends, so both results hold. Page 0 starts at -10 and ends at 0, so the first index is negative and throws ArgumentOutOfRangeException, before and after. I leave that alone, because turning it into an empty page would hide a caller's mistake and alter documented behaviour. The album paging inherits it for the same reason.

Now take a player whose collected albums of one quality are "a9", "a10" and "a2". Today the only answer is all three in whatever order the set yields. With the new read and a page size of 2, page 1 is "a10" and "a2", page 2 is "a9", and page 3 is empty. The same ids inserted in another sequence give the same pages, which is the property a screen needs.

The page count is integer division plus one when there is a remainder. For 25 ids at 10 per page that is 2 plus 1, so 3; for 20 ids it is exactly 2; for no ids it is 0. I avoid the common form that adds countPerPage - 1 before dividing, because a caller who passes a huge page size to mean "everything on one page" could overflow it. Quotient and remainder cannot overflow here.

A page size below one needs a decision, because a zero would otherwise divide by zero. With a size of 0, start and end are both 0 on every page, so the slice is always empty. With a negative size the start lies above the end, so it is empty too. Reporting 0 pages agrees with what the slices already return, whereas an exception would make the count stricter than the read it describes.

Both counts work from the same source lists as their reads: GetAlbumQualityConfigId for albums and GetInitQualityHeroList for heroes. The album count skips the sort, since order does not affect it. It does filter the whole set on each call, as the paged read does. I expect these sets to be small, and AlbumConfigId can be replaced or altered from outside, so a remembered result could go stale. DataModule holds a TaskDAO and exposes it as MyTaskDAO, so the new members are reachable there without further wiring.

The opening comment of the file has to mention album paging and page counts, and the comment on the unpaged album list should point to the sorted variant. Tests should pin the hero slices at pages 3, 4 and 0, album pages that match for two insertion orders of the same ids, and an unsorted set left intact after a paged read. They should also cover counts for an exact multiple, a remainder, an empty list and page sizes of 0 and -1. Joining all pages from 1 up to the count should give each id exactly once.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's task and album progress collections. Each is created empty on first read and
  * re-created if set to null, so the getters never return null. It also filters album ids by
- * quality and pages through HeroCardModule's hero ids for a quality.
+ * quality, pages through them or through HeroCardModule's hero ids for a quality, and counts the
+ * pages of either.
  */
 using System.Collections.Generic;
 
@@ -45,7 +46,7 @@
 			
 			/// <summary>
 			/// Looks up each id of AlbumConfigId in Config's album table and keeps those of the
-			/// given quality, in the set's enumeration order.
+			/// given quality, in the set's enumeration order. GetAlbumQualityConfigIdByPage sorts them.
 			/// </summary>
 			public List<string> GetAlbumQualityConfigId(int quality){
 				List<string> idList = new List<string>();
@@ -58,28 +59,43 @@
 			}
 
 			/// <summary>
+			/// Pages through the ids of GetAlbumQualityConfigId. They are sorted ordinally first, because
+			/// the set promises no order and an id could otherwise move between pages from one call to
+			/// the next. page and countPerPage work as in GetQualityConfigListByPage.
+			/// </summary>
+			public List<string> GetAlbumQualityConfigIdByPage(int quality, int page, int countPerPage)
+			{
+				List<string> configIdList = GetAlbumQualityConfigId(quality);
+				configIdList.Sort(string.CompareOrdinal);
+				return GetPage(configIdList, page, countPerPage);
+			}
+
+			/// <summary>
+			/// Number of pages GetAlbumQualityConfigIdByPage can fill for the given quality.
+			/// </summary>
+			public int GetAlbumQualityPageCount(int quality, int countPerPage)
+			{
+				return GetPageCount(GetAlbumQualityConfigId(quality), countPerPage);
+			}
+
+			/// <summary>
 			/// page is 1-based. Example: 25 ids, page 3 and countPerPage 10 give start 20 and end
 			/// min(30, 25) = 25, so five ids. A page past the end yields an empty list. Page 0
 			/// makes the start negative, and indexing throws ArgumentOutOfRangeException.
 			/// </summary>
 			public List<string> GetQualityConfigListByPage(int quality, int page, int countPerPage)
 			{
-				List<string> configIdList = HeroCardModule.Instance().GetInitQualityHeroList(quality);
-				int listStart = (page - 1) * countPerPage;
-				int listEnd = (page * countPerPage) > configIdList.Count ?
-					configIdList.Count :
-					(page * countPerPage);
-
-				List<string> idList = new List<string>();
-
-				for (int i = listStart; i < listEnd; i++)
-				{
-					idList.Add(configIdList[i]);
-				}
-
-				return idList;
+				return GetPage(HeroCardModule.Instance().GetInitQualityHeroList(quality), page, countPerPage);
 			}
 			
+			/// <summary>
+			/// Number of pages GetQualityConfigListByPage can fill for the given quality.
+			/// </summary>
+			public int GetQualityConfigPageCount(int quality, int countPerPage)
+			{
+				return GetPageCount(HeroCardModule.Instance().GetInitQualityHeroList(quality), countPerPage);
+			}
+
 			Dictionary<int,int> finishedTaskCounter ;
 			public Dictionary<int, int> FinishedTaskCounter {
 				get{ 
@@ -110,6 +126,39 @@
 					return recordedTasks; }
 				set{ recordedTasks = value; }
 			}
+
+			/// <summary>
+			/// Copies one page of idList into a new list. page is 1-based, and the last page may be short.
+			/// </summary>
+			static List<string> GetPage(List<string> idList, int page, int countPerPage)
+			{
+				int pageStart = (page - 1) * countPerPage;
+				int pageEnd = page * countPerPage;
+				if (pageEnd > idList.Count)
+				{
+					pageEnd = idList.Count;
+				}
+
+				List<string> pageList = new List<string>();
+				for (int i = pageStart; i < pageEnd; i++)
+				{
+					pageList.Add(idList[i]);
+				}
+				return pageList;
+			}
+
+			/// <summary>
+			/// A short last page counts as a page. No ids give 0 pages, and so does a countPerPage
+			/// below 1, for which GetPage is always empty.
+			/// </summary>
+			static int GetPageCount(List<string> idList, int countPerPage)
+			{
+				if (countPerPage < 1)
+				{
+					return 0;
+				}
+				return idList.Count / countPerPage + (idList.Count % countPerPage > 0 ? 1 : 0);
+			}
 			
 			
 		}
